A search over economic subjects carries only a query text and a list of options. It has no way to say whether it wants internal subjects, external ones or both, although SubjectSourceType has values for exactly these and a subject can already report its own source. Each consumer would have to invent its own rule for comparing the two. Let a search optionally state the source it covers, and provide one shared rule for narrowing subjects by it. Existing searches that state no source must keep compiling and count as covering every source.

SubjectSourceType has Internal = 1, External = 2 and All = 3, and ISubjectFrom lets a subject report one of these through SubjectFrom. ISearchBy, the contract describing what to look for, holds only Query and Options. So the two halves never meet: a subject can say where it comes from, but a search cannot say which origin it wants. All makes most sense as a value a search would ask for, yet the search contract has no place to put it.

The obvious move is a Source property directly on ISearchBy, but every class that implements that interface would stop compiling until it supplied one. I prefer a derived interface, ISearchBySource, which extends ISearchBy with a get-only Source. A search that cares about origin implements the richer contract, and one that does not stays as it is. This also suits small contracts that a consumer picks one at a time, and Source is get-only just as Query and Options are.

Another candidate is expressing the source as one more ISearchByOption in the Options list. An option is only a Name and an IsDefault flag, though, so the source would have to be recognised by its text, and the typed enum would go to waste. It would also blur what Options means for whatever already displays that list.

Having the value is only half of the need, because comparing it is easy to get wrong. Take a search for All and a subject whose SubjectFrom is Internal: plain equality compares 3 with 1 and rejects a subject that plainly belongs. With the bitwise test, 1 & 3 gives 1, which is non-zero, so it would match, while a search for External against the same subject gives 1 & 2, which is 0, and it is left out. The present lines offer neither answer, so each consumer has to choose a comparison itself. I put the rule in a static class, SubjectSourceUtil, next to ISubjectFrom; the program already has a NaturalPersonUtil helper, so the name follows a known pattern.

Two edge cases shape IsFrom. A subject that itself reports All shares a bit with either single source, so both an internal and an external search find it; requiring every bit to match would hide it from both. The other case is a subject whose source was never set and holds 0, which no enum member names. The bitwise test alone would drop it even from a search over All, so IsFrom treats All as no restriction and accepts it straight away. A search for Internal or External still leaves such a subject out, which is right because its origin is unknown.

GetSource answers what a search covers: the stated Source when the object is an ISearchBySource, otherwise All. A null search also comes out as All, since the type test simply fails. Filter combines the two and returns a new list in the original order, without touching the input. I make it generic over T with an ISubjectFrom constraint, so a caller with a typed sequence gets the same type back and needs no casts.

It is tempting to put the Flags attribute on the enum now that its values are combined bitwise. The operators work without it, and the attribute is not harmless: XmlSerializer handles flagged enums differently and can write All as a list of the single members. I do not know whether these values are saved that way anywhere, so I leave the declaration alone and only extend its comment to say that the values serve both purposes.

Tests should pin down the pairs of source and filter, including a subject reporting All and one holding 0, plus a plain ISearchBy resolving to All and Filter preserving order. One follow-up remains: the search code probably has to call Filter before users notice anything, and the mock Subject does not itself name ISubjectFrom among its contracts, so it still has to be checked which concrete subjects report a source.

@@ -2,7 +2,8 @@
  * Declares the small contracts that describe an economic subject: name parts, passport, phone,
  * position, tax codes, addresses and sender or performer flags. Each interface covers one
  * capability, so a consumer can depend on just the part it needs. ISubject joins the item, note,
- * post-address, delete and edit contracts and adds only an email.
+ * post-address, delete and edit contracts and adds only an email. SubjectSourceUtil holds the one
+ * rule that matches a subject's source against the source a search covers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// All equals Internal plus External (1 + 2 = 3), so the values read like bit flags, though no
-    /// Flags attribute is declared.
+    /// Flags attribute is declared. The same values tell where a subject comes from and which
+    /// sources a search covers.
     /// </summary>
     public enum SubjectSourceType { Internal = 1, External = 2, All = 3}
 
@@ -43,6 +45,14 @@
     {
         string Query { get; }
         IList<ISearchByOption> Options { get; }
+    }
+
+    /// <summary>
+    /// A search that also states which subject sources it covers. A plain ISearchBy covers all.
+    /// </summary>
+    public interface ISearchBySource : ISearchBy
+    {
+        SubjectSourceType Source { get; }
     }
 
     public interface IName
@@ -153,6 +163,39 @@
         SubjectSourceType SubjectFrom { get; }
     }
 
+    public static class SubjectSourceUtil
+    {
+        public static SubjectSourceType GetSource(ISearchBy search)
+        {
+            ISearchBySource bySource = search as ISearchBySource;
+            return bySource == null ? SubjectSourceType.All : bySource.Source;
+        }
+
+        /// <summary>
+        /// All sets no restriction, so it accepts even a subject whose source was never set.
+        /// Otherwise one shared bit is enough: a subject from All matches either single source.
+        /// </summary>
+        public static bool IsFrom(ISubjectFrom subject, SubjectSourceType source)
+        {
+            return source == SubjectSourceType.All || (subject.SubjectFrom & source) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list in the original order; the input is left as it is.
+        /// </summary>
+        public static IList<T> Filter<T>(IEnumerable<T> subjects, ISearchBy search) where T : ISubjectFrom
+        {
+            SubjectSourceType source = GetSource(search);
+            List<T> found = new List<T>();
+            foreach (T subject in subjects)
+            {
+                if (IsFrom(subject, source))
+                    found.Add(subject);
+            }
+            return found;
+        }
+    }
+
 
     // Почтовый адресат
     public interface IPostAddressed
